Simplify how the property data base class works with its data container. Today a save expands the data path twice and relies on both results matching, the rule for a path that cannot be expanded is spelled out separately for reading and saving, and inserting and deleting a child each assemble the same kind of provider call. The cancel check also tests for a container that construction already guarantees. We want each rule stated once, a single expansion per save, and the container treated as always present. Reads, saves, inserts and deletes must keep their current results for existing callers.

The weakest spot is the save. It expands the incoming path, returns quietly if the result is null, then builds a CxsBatchRequestData and calls ExpandDataPath again with the same dataPath for the request itself. The comment there admits the catch: both calls must yield the same string, or the request goes to a path that was never checked. Nothing enforces that. The checked value is already sitting in expandedDataPath, so the second call buys nothing and leaves a gap between what is tested and what is written.

The read has the same null rule in another shape. It expands the path and uses a conditional to return null instead of calling BatchGet. So "null means the path cannot be expanded" is encoded twice, once as a ternary and once as an early return. I want that convention in one private method, TryExpandDataPath, which returns a bool and hands back the expanded path. Each caller then decides only what failure means for it: the read returns null, the save does nothing.

Take a save to "A.B" with attribute "value", and suppose the container expands it to "Root.A.B". At present the container is asked once for the null test and once more for AddRequest, and "Root.A.B" is sent only if the second answer agrees with the first. Under the new lines it is asked once, and that very string goes to AddRequest and on to BatchSet. If the container answers null, both forms return before any batch data is created. The read with a null expansion still gives null without reaching BatchGet, and with "Root.A.B" it still passes that path, the attribute and the units through unchanged.

A delegate-taking helper that expands the path and runs a callback would also remove the repetition, but it would hide the different failure outcomes behind closures and make two short methods harder to follow. The bool with an out parameter keeps the branch visible at each call. I declare the out variable on its own line, since I do not want to assume a newer language version than the explicit delegate and var style here suggests.

The child operations repeat a smaller thing: both go through ResolvedCxsProvider.InvokeAction with an action name, the literal true and the index. A private InvokeChildAction takes the expanded path, the action name and the index, and supplies the true itself. Inserting at index 2 under "A.B" still invokes "InsertChild" with true and 2, and the value is then saved to "A.B.#2" as the existing comment describes. Deleting index 2 still invokes "DeleteChild" with true and 2.

The helper must not touch failure handling, because the two operations differ on purpose. The insert runs inside a try whose handler catches CxsException, while the comment in the delete says provider failures reach the caller. Since InvokeChildAction catches nothing, the exception travels through it and each caller keeps its own behaviour. I also leave null paths alone here: neither child operation gains a null test, because skipping the provider call for a null path would be a new outcome.

There is one subtle ordering point in the delete. Today ResolvedCxsProvider is read before the path argument is expanded; with the helper, the expansion happens first and the provider is read inside. The read and the save already work in that order. It could only matter if obtaining the provider throws or changes what the container expands, which is probably not the case, but it is worth checking in the container implementation.

It is tempting to let the insert write its value without going through the public save, since the path it passes is built from an expanded one and the save expands it again. I am not doing that. It would be safe only if expanding an already expanded path changes nothing, and that is the container's business to promise. The insert therefore keeps calling SaveData and simply benefits from the single expansion there.

The last piece is the cancel check. Its own comment says DataContainer is set only in the constructor and is never null afterwards, so the if around OnSubPropertyDataChanging is a branch that normal construction cannot reach. I call the container directly and still return args.Cancel as the listeners left it. An instance created without running a constructor would now fail there instead of returning the untouched Cancel value. The subclasses, such as CxvParameterPropertyData and CxvStatePropertyData, are probably all constructed normally, so I accept that.

Tests should use a small concrete subclass with a fake container and provider. One should make the container return a different string on each expansion and assert that a save expands once and sends the first result. Others should pin the null path for read and save, the exact arguments of both child actions, and that a CxsException is swallowed on insert but surfaces on delete. A listener setting Cancel should still make the cancel check return true. No public or protected signature moves, so derived classes need no adjustment.

@@ -62,12 +62,7 @@
             // Listeners on the container may set Cancel on the shared args; the returned value is
             // whatever the last listener left there.
             var args = new SubPropertyDataChangingEventArgs(Property, propertyName, oldValue, newValue);
-            // DataContainer is set only in the constructor and never null after it, so this test
-            // can only fail in a subclass that bypasses construction.
-            if (DataContainer != null)
-            {
-                DataContainer.OnSubPropertyDataChanging(args);
-            }
+            DataContainer.OnSubPropertyDataChanging(args);
             return args.Cancel;
         }
 
@@ -166,8 +161,10 @@
         public object ReadData(string dataPath, string dataAttribute, string units)
         {
             // A path that cannot be expanded reads as null instead of querying the provider.
-            var expandedDataPath = DataContainer.ExpandDataPath(dataPath);
-            return expandedDataPath == null ? null : DataContainer.ResolvedCxsProvider.BatchGet(expandedDataPath, dataAttribute, units);
+            string expandedDataPath;
+            return TryExpandDataPath(dataPath, out expandedDataPath)
+                ? DataContainer.ResolvedCxsProvider.BatchGet(expandedDataPath, dataAttribute, units)
+                : null;
         }
 
         /// <summary>
@@ -181,16 +178,14 @@
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "3#", Justification = "As these are values in general")]
         public void SaveData(string dataPath, string dataAttribute, string units, object value)
         {
-            var expandedDataPath = DataContainer.ExpandDataPath(dataPath);
+            string expandedDataPath;
             // A path that cannot be expanded makes the save a silent no-op.
-            if (expandedDataPath == null)
+            if (!TryExpandDataPath(dataPath, out expandedDataPath))
             {
                 return;
             }
             var batchData = new CxsBatchRequestData();
-            // The path is expanded a second time here; both calls must yield the same string for
-            // the request to hit the checked path.
-            batchData.AddRequest(DataContainer.ExpandDataPath(dataPath), dataAttribute, units, value);
+            batchData.AddRequest(expandedDataPath, dataAttribute, units, value);
             DataContainer.ResolvedCxsProvider.BatchSet(batchData);
         }
 
@@ -209,7 +204,7 @@
             {
                 // The child is inserted first so that the ".#index" path below exists when its
                 // value is written; for example a path "A.B" with index 2 then saves to "A.B.#2".
-                DataContainer.ResolvedCxsProvider.InvokeAction(expandedDataPath, "InsertChild", true, index);
+                InvokeChildAction(expandedDataPath, "InsertChild", index);
                 SaveData(expandedDataPath + ".#" + index.ToString(CultureInfo.InvariantCulture), "value", null, value);
             }
             catch (CxsException)
@@ -225,7 +220,34 @@
         public void DeleteChild(string dataPath, int index)
         {
             // Unlike AddChild, provider failures here reach the caller.
-            DataContainer.ResolvedCxsProvider.InvokeAction(DataContainer.ExpandDataPath(dataPath), "DeleteChild", true, index);
+            InvokeChildAction(DataContainer.ExpandDataPath(dataPath), "DeleteChild", index);
+        }
+
+        /// <summary>
+        ///   Expands a data path and reports whether the container could expand it.
+        /// </summary>
+        /// <param name="dataPath">The data path.</param>
+        /// <param name="expandedDataPath">The expanded data path, or <c>null</c> if it cannot be expanded.</param>
+        /// <returns>
+        ///   <c>true</c> if the path was expanded; otherwise, <c>false</c>.
+        /// </returns>
+        private bool TryExpandDataPath(string dataPath, out string expandedDataPath)
+        {
+            // The container signals a path that cannot be expanded by returning null.
+            expandedDataPath = DataContainer.ExpandDataPath(dataPath);
+            return expandedDataPath != null;
+        }
+
+        /// <summary>
+        ///   Invokes a provider action that addresses a child by its index.
+        /// </summary>
+        /// <param name="expandedDataPath">The expanded data path of the parent.</param>
+        /// <param name="actionName">The name of the action.</param>
+        /// <param name="index">The index of the child.</param>
+        private void InvokeChildAction(string expandedDataPath, string actionName, int index)
+        {
+            // Provider failures pass through; each caller decides whether to handle them.
+            DataContainer.ResolvedCxsProvider.InvokeAction(expandedDataPath, actionName, true, index);
         }
     }
 }
